BARRIER_ is raised to ask the player for the horn, but it comes down only when a barrier opens or closes or the horn sounds. Drive up, then reverse away silently, and it stays at 1; the same happens when the barrier stops being visible or is disabled. An entry wash door also asks for the horn during a cargo job or a chase, when the horn cannot open it. The request should stand only while a horn would open the barrier the car is at, and one barrier opening or closing should not cancel another's request. Which barriers open, and when, must not change.

BARRIER_ is one static integer shared by every barrier, and I read it as a request for the horn. OnTriggerStay writes 1 to it while a Player2 collider is inside, STATUS is 0, the barrier is not an exit wash door and visible is true. The ways back to 0 in this code are few: Start, a horn heard inside the trigger, and a Player collider leaving while STATUS is 1. None of these covers the player who simply does not use the horn.

Take a plain barrier with visible true and GUDOK_PLAY at 0. The car arrives, OnTriggerStay sets BARRIER_ to 1, and STATUS stays 0. The car then reverses out. OnTriggerExit compares the tag with "Player" and also demands STATUS == 1, so the Player2 collider fails the first test and the Player collider fails the second. BARRIER_ is still 1 with no car near the barrier. What I want is for the Player2 collider's exit to bring it to 0.

The same hole can appear after a normal passage. If the Player collider leaves before the Player2 collider does, closing puts STATUS back to 0 while Player2 is still inside, so the next OnTriggerStay raises the request again. When Player2 then leaves, nothing lowers it. Whether the colliders leave in that order probably depends on how the car is built, but the code should not depend on it.

The second fault concerns who gets asked. The raising condition tests IS_WASHDOOR_EXIT twice, which adds nothing, and ignores the condition further down under which an entry wash door really opens: CARGO_MODE equal to 0 and CHASE false. With CARGO_MODE at 1, the present lines set BARRIER_ to 1, the horn sets it to 0 without touching STATUS, and the next OnTriggerStay sets it to 1 again. The player is asked for something that has no effect. Under the new lines BARRIER_ stays 0 throughout that visit, and STATUS stays 0 as it does today.

Both faults come from the request and the opening being decided separately, so I want one answer to the question of whether a horn would open this barrier. CAN_OPEN gives it: always yes for anything that is not a wash door, AFTER_WASH for an exit wash door, and the cargo and chase test for an entry one. OnTriggerStay asks once and uses the answer for both the request and the horn. The nested checks in the wash door branches then have nothing left to decide, so they go, and STATUS = 1 can stand in one place ahead of the branches.

Order matters in CAN_OPEN. A barrier with IS_WASHDOOR_EXIT set but IS_WASHDOOR unset is handled as a plain barrier today, because the horn code looks at IS_WASHDOOR first. I keep that order so such a barrier still opens on any horn. It also still never raises the request, since the raising condition keeps its own IS_WASHDOOR_EXIT test. Exit wash doors stay silent in the same way even when AFTER_WASH is true; asking for the horn there would be a new behaviour and not a repair.

The simplest remedy for the stuck value would be to write 0 whenever a Player2 collider leaves any barrier. With a shared static that is too blunt: if two triggers overlap, leaving the first would cancel the request of the second, at least until its next OnTriggerStay. The present closing code already does this, because it writes 0 without asking who raised the 1. I prefer to remember which instance raised the request, in PROMPT_OWNER, and to let only that instance lower it. An instance flag would not be enough, since two barriers could both believe they hold the request and the first to leave would clear it for both.

With overlapping triggers, the last barrier to run OnTriggerStay is the owner. If that one is left, BARRIER_ drops to 0 and the other raises it again on its next OnTriggerStay, so the gap is a single physics step. The same holds if a car carries several Player2 colliders and only one of them leaves. I accept that gap, because counting colliders would bring in a counter that can drift when a collider is disabled inside the trigger.

HIDE_PROMPT is the one place that lowers the request on behalf of a barrier, and it does nothing for a barrier that is not the owner. OnTriggerStay calls it when the barrier cannot open or visible is false, and again on opening. That second call is needed because the same pass may just have raised the value. The closing path no longer writes BARRIER_ at all: a barrier with STATUS 1 gave up its request when it opened, so any 1 found there belongs to another barrier.

Unity does not send OnTriggerExit when the trigger's own object is deactivated, so a barrier switched off with a car inside would keep its request up for good. OnDisable covers that, and destruction as well. Start still resets the shared value for every instance, and it now has to forget the owner too, so that the two never disagree. DAMAGE_SYSTEM also writes 0 to BARRIER_ directly. That stays harmless: OnTriggerStay writes 1 each time the request is due, not only when ownership changes, so a barrier that is still waiting recovers just as it does now.

One limit remains. OnTriggerStay is not delivered while the car's rigidbody sleeps, so a change of visible during that time takes effect only once the body wakes. The horn has the same dependence today, and leaving the trigger still lowers the request, so I do not add an Update for it. CHECK_BARREIR keeps setting visible exactly as before, and neither public static changes its name or type.

Tests should pin the silent departure first: BARRIER_ goes from 1 to 0 when Player2 leaves with GUDOK_PLAY at 0. Next come visible turning false between two OnTriggerStay calls, an entry wash door with CARGO_MODE at 1 and one with CHASE true, and the owner being disabled. A test with two barriers should show that closing one leaves the other's 1 alone. On the opening side, an exit wash door must ignore the horn while AFTER_WASH is false and play OPEN2 once it is true, with BARRIER_ at 0 in both cases.

@@ -3,8 +3,9 @@
  * the horn flag GUDOK_PLAY is 1, it plays the opening animation and sound; when a Player collider
  * leaves after an opening, it plays the closing ones. STATUS (0 closed, 1 open) gates both
  * directions, so each opening is paired with one closing. The static BARRIER_, shared by every
- * instance, is set to 1 while a visible non-exit barrier waits for the horn and is cleared when
- * the barrier opens or closes. Plain barriers use the legacy Animation with the OPEN and CLOSE
+ * instance, is set to 1 while a visible non-exit barrier that can open waits for the horn. The
+ * barrier that set it clears it on opening, when it can no longer open or be seen, when the
+ * Player2 collider leaves and when it is disabled. Plain barriers use the legacy Animation with the OPEN and CLOSE
  * clips; wash doors use an Animator with named states.
  */
 using UnityEngine;
@@ -17,13 +18,16 @@
     public AudioClip SND_OPEN;
     public AudioClip SND_CLOSE;
     public static int BARRIER_;
+    // The instance that set BARRIER_ to 1, or null while no barrier waits for the horn.
+    private static BARRIER_CONTROL PROMPT_OWNER;
     public bool IS_WASHDOOR_EXIT;
     public bool IS_WASHDOOR;
     public static bool visible;
     private void Start()
     {
-        // Start runs for each instance and resets the shared static BARRIER_ to 0, clearing any
-        // value left from earlier.
+        // Start runs for each instance and resets the shared static BARRIER_ to 0 together with
+        // its owner, clearing any value left from earlier.
+        BARRIER_CONTROL.PROMPT_OWNER = null;
         BARRIER_CONTROL.BARRIER_ = 0;
         this.STATUS = 0;
     }
@@ -31,17 +35,24 @@
     {
         if (car2.gameObject.tag == "Player2" && this.STATUS == 0)
         {
-            if (!this.IS_WASHDOOR_EXIT && !this.IS_WASHDOOR_EXIT && BARRIER_CONTROL.visible)
+            bool canOpen = this.CAN_OPEN();
+            // Ask for the horn only while it would work; exit wash doors never ask for it.
+            if (canOpen && !this.IS_WASHDOOR_EXIT && BARRIER_CONTROL.visible)
             {
+                BARRIER_CONTROL.PROMPT_OWNER = this;
                 BARRIER_CONTROL.BARRIER_ = 1;
             }
+            else
+            {
+                this.HIDE_PROMPT();
+            }
             // A horn sets STATUS to 1 only when the barrier or wash door actually opens.
-            if (RCC_MobileButtons.GUDOK_PLAY == 1)
+            if (canOpen && RCC_MobileButtons.GUDOK_PLAY == 1)
             {
-                BARRIER_CONTROL.BARRIER_ = 0;
+                this.STATUS = 1;
+                this.HIDE_PROMPT();
                 if (!this.IS_WASHDOOR)
                 {
-                    this.STATUS = 1;
                     base.gameObject.GetComponent<Animation>().Play(this.OPEN.name);
                     if (this.SND_OPEN != null)
                     {
@@ -53,22 +64,15 @@
                 {
                     if (this.IS_WASHDOOR_EXIT)
                     {
-                        // An exit wash door opens only once AFTER_WASH is set; otherwise the horn
-                        // does nothing here and STATUS stays 0.
-                        if (WASH_CAM_TRIGGER.AFTER_WASH)
+                        base.GetComponent<Animator>().Play("OPEN2");
+                        if (this.SND_OPEN != null)
                         {
-                            this.STATUS = 1;
-                            base.GetComponent<Animator>().Play("OPEN2");
-                            if (this.SND_OPEN != null)
-                            {
-                                AudioSource.PlayClipAtPoint(this.SND_OPEN, Camera.main.transform.position);
-                                return;
-                            }
+                            AudioSource.PlayClipAtPoint(this.SND_OPEN, Camera.main.transform.position);
+                            return;
                         }
                     }
-                    else if (GAME.CARGO_MODE == 0 && !DPS_PATRUL.CHASE)
+                    else
                     {
-                        this.STATUS = 1;
                         if (this.SND_OPEN != null)
                         {
                             AudioSource.PlayClipAtPoint(this.SND_OPEN, Camera.main.transform.position);
@@ -82,9 +86,13 @@
     }
     private void OnTriggerExit(Collider car2)
     {
+        if (car2.gameObject.tag == "Player2")
+        {
+            this.HIDE_PROMPT();
+        }
+        // An open barrier has already given up its own prompt, so closing leaves BARRIER_ alone.
         if (car2.gameObject.tag == "Player" && this.STATUS == 1)
         {
-            BARRIER_CONTROL.BARRIER_ = 0;
             this.STATUS = 0;
             if (this.SND_CLOSE != null)
             {
@@ -117,4 +125,32 @@
             }
         }
     }
+    private void OnDisable()
+    {
+        // No OnTriggerExit arrives once this object is switched off with a car inside.
+        this.HIDE_PROMPT();
+    }
+    // Whether a horn would open this barrier now. An exit wash door opens only once AFTER_WASH is
+    // set, an entry wash door only outside cargo mode and chases.
+    private bool CAN_OPEN()
+    {
+        if (!this.IS_WASHDOOR)
+        {
+            return true;
+        }
+        if (this.IS_WASHDOOR_EXIT)
+        {
+            return WASH_CAM_TRIGGER.AFTER_WASH;
+        }
+        return GAME.CARGO_MODE == 0 && !DPS_PATRUL.CHASE;
+    }
+    // Clears BARRIER_ only if this instance set it, so another waiting barrier keeps its prompt.
+    private void HIDE_PROMPT()
+    {
+        if (BARRIER_CONTROL.PROMPT_OWNER == this)
+        {
+            BARRIER_CONTROL.PROMPT_OWNER = null;
+            BARRIER_CONTROL.BARRIER_ = 0;
+        }
+    }
 }
